When a hidden-object round is won, finishing the scene credits coins, opens chests, adds event tokens, grants a box and unlocks shop items, but the code that triggers it gets nothing back. Anyone wanting to show or check what the round paid out has to compare wallet and inventory state before and after. Once the scene is finished, the finished command should be able to tell its caller how many coins came from score and from chests, how many chests were claimed, the tokens added, the box granted and the shop items unlocked. The rewards themselves must stay as they are.

Execute returns void, and the reward steps keep their results to themselves. RewardCoins holds the coin total in a local, RewardChests looks at each chest's config and moves on, RewardBox picks a box type inside its own if block, and UnlockIsoItems walks the matching shop configs and forgets them. Each value exists for a moment at exactly the right place and is then dropped, so whoever runs the command learns that it finished and nothing more.

A caller can work around this by reading balances before and after, but that is indirect. A wallet difference cannot separate score coins from chest coins, even though the present code treats the two as separate sources that feed one challenge, EarnNCoins. An inventory difference also says nothing about how many chests were opened when a chest holds something other than coins. The one place that knows these facts without inference is the code handing the rewards out.

So I let the command keep a small summary and offer it through a read-only property, Rewards. The scene controller and the economy tests both inject a new FinishSceneCommand and call Execute straight on the result. That form keeps compiling and behaving as before, because the constructor and the signature of Execute are untouched. A caller that wants the summary keeps the command in a variable, executes it and reads the property afterwards.

Returning the summary from Execute would look neater at the call site, but the method most likely has to match ICommand, so a different return type is not a local decision. Putting the data on the session is another possibility, since the session already carries HasUnlockedStar. I prefer the command, because the summary describes what this command did, and the session type would otherwise have to grow for something only this command fills in.

The summary type is nested in the command, which ties its name to its owner and avoids any clash in the namespace. Its setters are internal, so the command can fill it while code in other assemblies can only read it. The unlocked item ids are handed out through AsReadOnly, typed as IList of string, so a reader cannot alter the list behind the summary. That needs no import beyond the collections namespace already used for the tracking dictionaries.

Where the summary begins matters. I create a fresh one inside the save callback, right after HasUnlockedStar is set and before UpdateMastery and the reward steps. If the save service ever runs the callback again, or the same command object is executed twice, the chest counters start from zero and do not pile up on the earlier numbers. I do not put it at the top of the callback, because the step that finishes the scene is meant to come first there.

The field also starts out with an empty summary, so Rewards is never null. Read before Execute, it shows zero coins, zero chests, no box and no items. If something throws halfway through the callback, the summary holds the rewards recorded up to that point. That seems acceptable, since the exception itself should reach the caller and the numbers should not be trusted after it. I do not add any handling for that case.

For coins, take a round whose score is worth 120 coins and which has two chests, one with 50 coins and one with a reward that is not currency. Today 120 is added to the wallet, EarnNCoins advances by 120 and then by 50, both chests are claimed, and the caller has nothing to read. With the summary the same calls happen with the same amounts, and the caller reads ScoreCoins 120, ChestCoins 50, TotalCoins 170 and ClaimedChests 2.

The chest coins are recorded in the same branch that advances the challenge, so the existing check on the reward type and the lowercased coin id decides both. I could have written a second check for the summary, but two copies of one rule tend to drift apart. TotalCoins is computed from the two parts and not stored, so it cannot disagree with them. The chest count is raised for every claimed chest, whatever it contains.

The amounts are long in the summary. The configs most likely use int, which widens to long without a cast, and adding two sources then leaves no room for overflow worth thinking about. The chest count is a plain int, because it counts loop passes. Using long for coins and tokens also means the code keeps working should an amount in a config ever be a wider integer type, which I would rather not make this command depend on.

Tokens follow the same idea. The present line reads the amount out of ItemWithToken and passes it directly to AddProgress with the "ho" tag. I read it once into a local, pass that local on and store it as EventTokens. With a token item worth 3, progress advances by 3 as it does now, and the summary says 3. With no token item the guard skips the whole block, and EventTokens stays at its default of 0.

The box is nullable, because no box is a normal outcome. RewardBox only reaches the Add call when a star was gained, and the new assignment sits directly after that call. A round that gains a star in a scene not yet mastered leaves Box as StarBox, a round that completes mastery leaves MasteryBox, and a replay without a new star leaves null. A separate flag for having received a box would only repeat what null already says.

In UnlockIsoItems the unlock call appears twice today, once under the active-season check and once for every other category. Recording the id in both branches would mean doubling a second call too, so I turn the condition around and skip seasonal items outside the active season. Take one ordinary item and one seasonal item from an inactive season, both in range. Today only the ordinary one is unlocked. The new condition gives the same result, and UnlockedIsoItems holds just that one id. An active seasonal item passes and is recorded.

A test should pin down the split between score coins and chest coins, a chest without coins that still raises the chest count, the null box when no star is gained, and a seasonal item that is neither unlocked nor reported outside its season. It should also execute one command twice and see that the second summary does not contain the first. I still have to check that the shop config ids are strings, as the summary assumes; they probably are, since the reward ids beside them are compared with text.

@@ -105,6 +105,71 @@
         [Inject]
         public CafeConfigService CafeConfigService { private get; set; }
 
+        private RewardSummary rewards = new RewardSummary();
+
+        /// <summary>
+        /// What the last Execute handed out. Never null; empty until the save callback starts
+        /// handing out rewards.
+        /// </summary>
+        public RewardSummary Rewards
+        {
+            get { return rewards; }
+        }
+
+        /// <summary>
+        /// The rewards of one won round, filled in by the command while it hands them out.
+        /// </summary>
+        public class RewardSummary
+        {
+            private readonly List<string> unlockedIsoItems = new List<string>();
+
+            /// <summary>
+            /// Coins earned through the score of the round.
+            /// </summary>
+            public long ScoreCoins { get; internal set; }
+
+            /// <summary>
+            /// Coins found in chests; other chest rewards are not part of this amount.
+            /// </summary>
+            public long ChestCoins { get; internal set; }
+
+            /// <summary>
+            /// All coins of the round, the same amount that counts toward EarnNCoins.
+            /// </summary>
+            public long TotalCoins
+            {
+                get { return ScoreCoins + ChestCoins; }
+            }
+
+            /// <summary>
+            /// Number of claimed chests, whatever they contained.
+            /// </summary>
+            public int ClaimedChests { get; internal set; }
+
+            /// <summary>
+            /// Tokens added to the time-limited event progress, 0 without a token item.
+            /// </summary>
+            public long EventTokens { get; internal set; }
+
+            /// <summary>
+            /// The box granted for a new star, or null when the round earned none.
+            /// </summary>
+            public BoxType? Box { get; internal set; }
+
+            /// <summary>
+            /// Ids of the shop items unlocked by this round, in the order they were unlocked.
+            /// </summary>
+            public IList<string> UnlockedIsoItems
+            {
+                get { return unlockedIsoItems.AsReadOnly(); }
+            }
+
+            internal void AddUnlockedIsoItem(string id)
+            {
+                unlockedIsoItems.Add(id);
+            }
+        }
+
         public void Execute()
         {
             // The session and scoring are finished before any score is read below.
@@ -143,6 +208,8 @@
                 // True only when FinishHiddenObjectScene changed the scene's star count this
                 // round.
                 Session.HasUnlockedStar = previousStars != sceneState.Stars;
+                // A fresh summary per run, so that amounts never add up across two runs.
+                rewards = new RewardSummary();
                 var totalStars = SceneStateService.TotalStars;
                 UpdateMastery(sceneState);
                 RewardCoins();
@@ -228,6 +295,7 @@
             // the income event is sent.
             var totalCoins = SceneScoring.TotalCoins();
             CurrencyStateService.AddCurrency(totalCoins);
+            rewards.ScoreCoins = totalCoins.Amount;
             ChallengesStateService.ProgressTask(ChallengeName.EarnNCoins, totalCoins.Amount);
             TrackCoinIncome(totalCoins);
         }
@@ -240,10 +308,14 @@
             foreach (var item in Session.ItemsWithChests.Values)
             {
                 item.Reward.Claim();
+                rewards.ClaimedChests++;
                 var config = item.Reward.Config;
                 if (config.Type == RewardType.Currency)
                     if (config.Id == CurrencyType.Coins.ToString().ToLower())
+                    {
                         ChallengesStateService.ProgressTask(ChallengeName.EarnNCoins, config.Amount);
+                        rewards.ChestCoins += config.Amount;
+                    }
 
                 TrackChestIncome(item);
             }
@@ -254,7 +326,11 @@
             // Runs only when the session recorded a token item; its amount is added to the
             // time-limited event progress with the "ho" tag.
             if (Session.ItemWithToken != null)
-                TimeLimitedEventStateService.AddProgress(Session.ItemWithToken.Value.Value.Amount, "ho");
+            {
+                var tokenAmount = Session.ItemWithToken.Value.Value.Amount;
+                TimeLimitedEventStateService.AddProgress(tokenAmount, "ho");
+                rewards.EventTokens = tokenAmount;
+            }
         }
 
         private void UnlockIsoItems(int previousTotalStars, int totalStars)
@@ -265,15 +341,12 @@
             var newItems = IsoItemConfigService.GetShopConfigsInRange(previousTotalStars, totalStars);
             foreach (var config in newItems)
             {
-                if (config.ShopCategory == ShopCategory.Seasonal)
-                {
-                    if (SeasonalStateService.IsFromCurrentActiveSeason(config.Id))
-                        UserStateCacheService.AddUnlockedIsoItem(config.Id);
-                }
-                else
-                {
-                    UserStateCacheService.AddUnlockedIsoItem(config.Id);
-                }
+                if (config.ShopCategory == ShopCategory.Seasonal &&
+                    !SeasonalStateService.IsFromCurrentActiveSeason(config.Id))
+                    continue;
+
+                UserStateCacheService.AddUnlockedIsoItem(config.Id);
+                rewards.AddUnlockedIsoItem(config.Id);
             }
         }
 
@@ -290,6 +363,7 @@
                 var boxType = Session.Scene.IsMastered() ? BoxType.MasteryBox : BoxType.StarBox;
 
                 StarBoxStateService.Add(boxType, 1);
+                rewards.Box = boxType;
                 // e1 and e2 report the star and mastery box counts after the Add above, so the new
                 // box is included.
                 TrackingService.Track("star_box",
